BaseObservableCollection can add, insert, move and remove a run of items in one step, but it cannot exchange one run for another. Callers have to remove and then insert, so subscribers see a half-finished list in between, and collection views are reset twice for one logical change.

Please offer a Replace operation taking a start index, a count and the new items, whose number may differ from the count. It should notify once, announce Count only if it changes, and leave the list untouched when the range is invalid. Existing bulk operations must notify exactly as today.

Three of the bulk operations here have the same shape: change the backing list while collection events are silenced, then raise Count, Item[] and a single multi-item event. AddRange and Insert end with an Add event, Remove ends with a Remove event, and each skips its notifications when no items are involved. Nothing covers the case where one run of items gives way to another.

Today that case takes two calls. Suppose the list is [a, b, c, d] and the middle two should become x, y, z. Remove(1, 2) leaves [a, d] and raises Count, Item[] and a Remove event carrying [b, c] at index 1. Insert(1, [x, y, z]) then produces [a, x, y, z, d] and raises Count, Item[] and an Add event at index 1. That makes six notifications, and for the first three of them the list is in a state nobody asked for.

The intermediate state is the real problem, more than the number of events. A handler that reads the list during the Remove event sees two items where the caller means there to be five. Collection views fare worse, because the multi-item path hands them a Reset, so they get one for each half. I know that VisualFlatTree removes old items at a position and inserts new ones at the same position, which is exactly this pattern.

The operation I want is Replace(index, count, collection). For the same example it goes from [a, b, c, d] to [a, x, y, z, d] before anybody is told, then raises Count, Item[] and one Replace event with [b, c] as old items, [x, y, z] as new items and index 1. A view receives one Reset. That is three notifications, all describing the finished list.

I could build Replace by calling Remove and Insert with some outer silencing, but the existing flag does not help there. It only stops events that pass through OnCollectionChanged, while Remove and Insert raise theirs through OnCollectionChangedMultiItem, and both methods set the flag back to false when their own edit ends. Making the flag nest would alter every bulk method for the sake of one, so a direct edit of the backing list followed by one round of notifications is simpler.

The notification step deserves a single home. Once a replacement is described as a removed run and an added run at one index, a plain insert is the case with nothing removed and a plain remove is the case with nothing added. AddRange, Insert and Remove currently spell out the same three raises separately, and Replace would need a fourth copy with more branches. I put the decision in a private NotifyRangeReplaced and have all four use it.

That method has to preserve what the three existing callers produce. With both runs empty it returns without raising anything, which matches the present Any checks. With only added items it raises Count, Item[] and an Add event at the index, and with only removed items it raises Count, Item[] and a Remove event, in that order. A non-empty run against an empty one always differs in size, so Count is still announced in every case where it is announced now.

I deliberately stop at sharing the notifications and leave the list edits in each method. Folding the edits into one routine that always removes and then inserts looks tidy, but it would disturb failures: Insert with an index past the end fails in InsertRange with ArgumentOutOfRangeException, whereas a zero-length RemoveRange at that same index fails with a plain ArgumentException. Callers should not see a different exception type because of an internal tidy-up.

Replacing a run with another of the same length leaves Count as it was, so a Count notification would be false. For [a, b, c] and Replace(1, 1, [x]) the result is [a, x, c], and only Item[] and the Replace event are raised. Comparing the two run lengths is enough to decide this, and no separate copy of the old count is needed.

The degenerate inputs fall out of the same rules. Replace(1, 0, [x]) on [a, b] takes nothing out and reports an Add at index 1. Replace(0, 2, []) on the same list only removes, and reports a Remove with [a, b] at index 0. Replace with a zero count and an empty input raises nothing, provided the index is valid. Choosing the narrower action avoids handing subscribers a Replace event with an empty side, and Replace(0, Count, items) serves as a way to exchange the whole contents.

Failure has to be clean, since a half-applied replacement would be worse than the two calls. The new items are copied into a list first, so a source that throws while being enumerated does so before the collection is touched, and a query over this same collection is evaluated against the old contents. Then GetRange takes the snapshot of the outgoing items, and it rejects a negative index, a negative count or a range running past the end. Only after both succeed does the list change. A null input throws ArgumentNullException as the other bulk methods do.

One consequence needs to be understood by anyone adopting this: the Replace event can carry old and new lists of different lengths. NotifyCollectionChangedEventArgs allows that, and both lists share the one starting index. A handler written only for indexer assignment probably expects one item on each side, so handlers of a given collection should be checked before its callers switch over. I do not split an uneven replacement into a Replace plus an Add or Remove, because that would bring back several events and, with them, indices that do not describe the finished list. Nothing sees the new shape until a caller uses Replace.

Tests should record property names and collection events in order. For Replace I want the uneven case above, the equal-length case without Count, both one-sided cases, the empty case, and a lazy query over the collection itself. A range such as index 2 with count 5 on a four-item list should throw, leave the contents alone and raise nothing. A subscriber that implements ICollectionView should see exactly one Reset.

The three rerouted methods need the same recording, since their promise is that nothing moves: the order Count, Item[], then the event, the same index and items, and silence for empty input. An Insert past the end should still throw ArgumentOutOfRangeException, even when the input is empty. The opening comment of the file also has to follow, because it lists the operations without replace and says Count is raised each time, which would not hold for an equal-length replacement.

@@ -1,8 +1,10 @@
 /*
- * Observable list with bulk add, insert, move and remove operations. Each one edits the backing
- * List<TItem> directly while _suppressCollectionChanged silences per-item events. It then raises
- * its own Count and Item[] notifications and one multi-item event through
- * OnCollectionChangedMultiItem, which hands collection views a Reset instead.
+ * Observable list with bulk add, insert, move, remove and replace operations. Each one edits the
+ * backing List<TItem> directly while _suppressCollectionChanged silences per-item events. It then
+ * raises its own property notifications and one multi-item event through
+ * OnCollectionChangedMultiItem, which hands collection views a Reset instead. AddRange, Insert,
+ * Remove and Replace share NotifyRangeReplaced, which picks the action to report and raises Count
+ * only when the number of items changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,7 @@
 				_suppressCollectionChanged = false;
 			}
 
-			if (enumerated.Any())
-			{
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, enumerated, index));
-			}
+			NotifyRangeReplaced(index, new List<TItem>(), enumerated);
 		}
 
 		public BaseReadOnlyObservableCollection<TItem> AsReadOnly()
@@ -95,12 +92,7 @@
 				_suppressCollectionChanged = false;
 			}
 
-			if (enumerated.Any())
-			{
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, enumerated, index));
-			}
+			NotifyRangeReplaced(index, new List<TItem>(), enumerated);
 		}
 
 		public void Move(int fromIndex, int toIndex, int count)
@@ -156,12 +148,7 @@
 				_suppressCollectionChanged = false;
 			}
 
-			if (buffer.Any())
-			{
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				OnCollectionChangedMultiItem(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, buffer, index));
-			}
+			NotifyRangeReplaced(index, buffer, new List<TItem>());
 		}
 
 		public void RemoveRange(IEnumerable<TItem> collection)
@@ -209,6 +196,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps count items starting at index for the given ones and raises one event for the
+		/// whole change: [a,b,c,d] with Replace(1, 2, [x,y,z]) gives [a,x,y,z,d] and a Replace
+		/// event with [b,c] as old items, [x,y,z] as new items and index 1.
+		/// </summary>
+		/// <param name="index">Position of the first item to take out.</param>
+		/// <param name="count">Number of items to take out; 0 only inserts.</param>
+		/// <param name="collection">
+		/// Items to put in their place. Their number may differ from count; an empty input only
+		/// removes.
+		/// </param>
+		public void Replace(int index, int count, IEnumerable<TItem> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
+			// Enumerated before the list changes, so the input may be a query over this collection.
+			var addedItems = new List<TItem>(collection);
+
+			var list = (List<TItem>)Items;
+			// GetRange rejects a range outside the list here, before anything is taken out.
+			List<TItem> removedItems = list.GetRange(index, count);
+
+			_suppressCollectionChanged = true;
+			try
+			{
+				list.RemoveRange(index, count);
+				list.InsertRange(index, addedItems);
+			}
+			finally
+			{
+				_suppressCollectionChanged = false;
+			}
+
+			NotifyRangeReplaced(index, removedItems, addedItems);
+		}
+
 		protected override void ClearItems()
 		{
 			if (Count == 0)
@@ -240,6 +266,41 @@
 				return;
 			}
 			CollectionChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the notifications for a run of items taken out at index and another put in its
+		/// place; either list may be empty, and two empty lists raise nothing.
+		/// </summary>
+		private void NotifyRangeReplaced(int index, List<TItem> removedItems, List<TItem> addedItems)
+		{
+			if (removedItems.Count == 0 && addedItems.Count == 0)
+			{
+				return;
+			}
+
+			NotifyCollectionChangedEventArgs e;
+			if (removedItems.Count == 0)
+			{
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, index);
+			}
+			else if (addedItems.Count == 0)
+			{
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems, index);
+			}
+			else
+			{
+				// Both lists start at the same index, but their lengths may differ.
+				e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, addedItems, removedItems, index);
+			}
+
+			// Runs of equal length keep Count, so only the indexer notification is raised for them.
+			if (removedItems.Count != addedItems.Count)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChangedMultiItem(e);
 		}
 
 		private void OnCollectionChangedMultiItem(NotifyCollectionChangedEventArgs e)
